The counters and spendable balances in PlayerAccountDB each repeat the same bookkeeping by hand. This covers the win, death, new-fish, total and daily game, daily gold video, round, HaveShouShi and GoComment counts, plus CoinCount and SpecailCoin. Each keeps a static copy that every read overwrites, and the "negative resets, anything else adds one" and "never below zero" rules are spelled out again for each value. That makes it easy to get one subtly wrong. We want PlayerPrefs to be the only holder of these values and each shared rule to be stated once. Public members, keys, defaults and saved results must stay exactly as they are.

The values in question all move relative to what is already saved: a win is added, a coin is spent, a round is counted. Today each has a private static field, a getter that loads the PlayerPrefs key into that field and returns it, and a setter that goes through the getter, changes the field and writes the key. The field never survives to the next read, because the getter overwrites it every time. It looks like state, but it only carries a number from one line to the next.

That appearance is misleading in places. m_CoinCount starts at 2, while an unset CoinCount key reads as 0, and the present comment has to explain that the 2 is never returned. Anyone adding a line that uses the field directly, instead of the property, would get 2 on a fresh launch, or whatever the last access left behind. Without the field, that mistake is no longer possible.

The second problem is the copied rules. Three round counters and two daily counters follow the same one: a negative argument sets the count to 0, and any other argument adds exactly 1. It is written out as a full if and else five times, and not identically. The round counters load the saved value before the branch, while the daily ones load it only on the increment side. The results agree, but a reader has to check each copy to be sure of that.

DownCoin and DownSpecail share a different rule: subtract, then raise a negative result to 0. This is written twice. It should stay separate from the counting rule, since here the size of v matters and there only its sign does.

So I want two small private methods that hold only arithmetic. CountOrReset takes the saved count and v and returns the next count. TakeDownToZero takes the saved balance and v and returns what is left. Neither touches PlayerPrefs. Each setter passes in its own property and writes the result under its own key, so the default for an unset key stays in the getter alone.

I considered methods that take the key, read it, apply the rule and write it back. They would remove a little more repetition, but each would carry its own default alongside the one in the getter, and the two could drift apart. It also fits AddCoin badly. AddCoin logs the new balance before saving it, and a method that saves internally would push the log after the write. Keeping the arithmetic pure leaves that order alone.

The opposite approach would be to trust the fields, load each key once and serve later reads from memory. I reject it because it changes what callers see. If anything clears or writes a key directly, a read today picks that up at once, and a trusted cache would not. Tests that clear PlayerPrefs between cases would probably trip over exactly that.

Take the depth round counter with 4 saved. Under the present lines, SetintervalRoundCount_Depth(5) loads 4 into the field, sees that 5 is not negative, increments to 5 and saves 5. Under the new lines, CountOrReset(4, 5) returns 5, and 5 is saved. With -1, both forms save 0. With 0, both save 5, because zero is not negative and so counts as a round.

For spending, take a balance of 3. DownCoin(5) now computes -2, raises it to 0 and saves 0, and TakeDownToZero(3, 5) gives the same 0. DownCoin(-2) today raises the balance to 5, since subtracting a negative adds, and I keep that rather than quietly tightening it. AddCoin has no floor, so AddCoin(-5) on 3 still saves -2. That asymmetry may deserve its own discussion, but it does not belong in a change that promises identical results.

AddPlayerDieCount is the trap. It also resets on a negative argument, but otherwise it adds v itself, not 1. With 3 saved, AddPlayerDieCount(2) must save 5 and AddPlayerDieCount(0) must save 3. Sending it through CountOrReset would save 4 in both cases. I therefore keep its rule inline and leave a comment saying that it is deliberately different.

The plain counters need no shared method. SetWinCount becomes the property plus v, and AddFirstGetNewFish, SetHaveShouShi and SetGoComment become the property plus one. SetPlayAllGameCount still raises the daily count before saving the total. The total is now read after the daily save rather than before it, which makes no difference because the two live under different keys.

The one extra piece of work is that a reset of a daily counter now reads the stored value before discarding it. That is a single PlayerPrefs lookup on a path that probably runs about once a day. The present comment on the gold counter says the value is reloaded only on the increment branch. That stops being true, so the sentence has to go. The header also needs a mention of the values that no longer have a field, since it describes the field as the usual pattern.

For callers, nothing should move. The game-over code calls AddCoin(1) and AddSpecail(30), the shop panel shows CoinCount, and the game controller calls AddFirstGetNewFish. All of those signatures and types remain, and the keys and their int format are untouched, so existing saves load as before. The fields being dropped are private, so nothing outside the class can depend on them. Other values in the class keep their present form, since this work is about relative changes and not about every setter.

Tests should pin the rules on the public members. For each of the five reset-style counters, start from a saved 4 and check that 5 and 0 both give 5 and that -1 gives 0. For deaths, check 3 with 2, 0 and -1, expecting 5, 3 and 0. For both balances, check an overspend ending at 0, an ordinary spend, and a negative add going below zero. One more case should write a key directly through PlayerPrefs between two calls and confirm that the next increment starts from the written value, because that is the property the removed fields only seemed to provide.

@@ -3,7 +3,10 @@
  * members, most of them backed by Unity PlayerPrefs. Most values follow one pattern: a private
  * static field, a getter that reloads that field from a PlayerPrefs key with a default on every
  * read, and a setter or incrementer that updates the field and writes the key. So for those values
- * the field is only a cache and PlayerPrefs holds the real value. A few values (game result,
+ * the field is only a cache and PlayerPrefs holds the real value. The win, death, new-fish, game,
+ * gold video, round, HaveShouShi and GoComment counters and the CoinCount and SpecailCoin balances
+ * have no such field: their getters return the stored value, and their setters work out the next
+ * value from it and store that. A few values (game result,
  * enter-game flag, offline coin, fish prefab list) live only in memory and start over on each
  * launch. Shop ownership is one comma-separated string that the CurrentShopBuyRole getter parses
  * and BuyShopRole rewrites, while theme, UI colour and role data come from
@@ -21,6 +24,45 @@
 /// </summary>
 public class PlayerAccountDB
 {
+
+    #region 计数规则
+
+    // Shared arithmetic for the counters and balances that keep no field of their own. These
+    // methods only work out the next value: the caller passes in what its getter returns and
+    // writes the result under its own key.
+
+    /// <summary>
+    /// Next value of a counter that is either reset or advanced by one.
+    /// </summary>
+    /// <param name="saved">the count as it is stored now</param>
+    /// <param name="v">only the sign is used: negative resets, anything else counts once</param>
+    /// <returns></returns>
+    private static int CountOrReset(int saved, int v)
+    {
+        if (v < 0)
+        {
+            return 0;
+        }
+        return saved + 1;
+    }
+
+    /// <summary>
+    /// What is left of a balance after taking v from it, never less than 0.
+    /// </summary>
+    /// <param name="saved">the balance as it is stored now</param>
+    /// <param name="v">the amount to take</param>
+    /// <returns></returns>
+    private static int TakeDownToZero(int saved, int v)
+    {
+        int left = saved - v;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return left;
+    }
+
+    #endregion
 
     //游戏整体音效
    private static int m_SettingSound = 0;
@@ -181,22 +223,18 @@
 
 
     //获胜次数
-    private static int m_WinCount = 0;
     public static int GetWinCount
     {
         get
         {
-            m_WinCount = PlayerPrefs.GetInt("WinCount", 0);
-            return m_WinCount;
+            return PlayerPrefs.GetInt("WinCount", 0);
         }
     }
     public static void SetWinCount(int v)
     {
         // Adds v to the saved total rather than replacing it: saved 5, then SetWinCount(2) saves
-        // 7. Reloading first keeps the sum based on the stored value, not on a stale field.
-        m_WinCount = GetWinCount;
-        m_WinCount += v;
-        PlayerPrefs.SetInt("WinCount", m_WinCount);
+        // 7.
+        PlayerPrefs.SetInt("WinCount", GetWinCount + v);
     }
 
     //获取一次任务的奖励
@@ -433,31 +471,19 @@
 
 
     //玩家死亡次数
-    private static int m_PlayerDieCount = 0;
     public static int PlayerDieCount
     {
         get
         {
-            m_PlayerDieCount = PlayerPrefs.GetInt("PlayerDieCount", 0);
-            return m_PlayerDieCount;
+            return PlayerPrefs.GetInt("PlayerDieCount", 0);
         }
     }
     public static void AddPlayerDieCount(int v)
     {
         // A negative argument resets the count to 0. Any other value is added to the saved count,
-        // and that total is saved.
-        if (v< 0)
-        {
-            m_PlayerDieCount = 0;
-        }
-        else {
-
-            // Goes through the PlayerDieCount getter so the sum starts from the saved value: saved
-            // 3, then AddPlayerDieCount(2) saves 5.
-            m_PlayerDieCount = PlayerDieCount + v;
-        }
-
-        PlayerPrefs.SetInt("PlayerDieCount", m_PlayerDieCount);
+        // and that total is saved: saved 3, then AddPlayerDieCount(2) saves 5. This is not the
+        // CountOrReset rule, which would add 1 whatever the size of v.
+        PlayerPrefs.SetInt("PlayerDieCount", v < 0 ? 0 : PlayerDieCount + v);
     }
 
 
@@ -482,64 +508,48 @@
 
 
     //金币数
-    private static int m_CoinCount = 2;
     public static int CoinCount
     {
         get
         {
-            // An unset key reads as 0. The field's initial 2 is always replaced here before being
-            // returned.
-            m_CoinCount = PlayerPrefs.GetInt("CoinCount", 0);
-            return m_CoinCount;
+            // An unset key reads as 0.
+            return PlayerPrefs.GetInt("CoinCount", 0);
         }
     }
     public static void AddCoin(int v)
     {
         // There is no lower clamp and no overflow check. A negative v lowers the balance and can
         // take it below 0, unlike DownCoin.
-        m_CoinCount = CoinCount + v;
+        int total = CoinCount + v;
         // Logs the new balance on every call, before it is saved.
-        Debug.Log(m_CoinCount+"****");
-        PlayerPrefs.SetInt("CoinCount", m_CoinCount);
+        Debug.Log(total+"****");
+        PlayerPrefs.SetInt("CoinCount", total);
     }
     public static void DownCoin(int v)
     {
         // The result is clamped at 0: with 3 coins, DownCoin(5) computes -2 and saves 0. The
         // caller is not told that the balance was short.
-        m_CoinCount = CoinCount - v;
-        if (m_CoinCount <0 )
-        {
-            m_CoinCount = 0;
-        }
-        PlayerPrefs.SetInt("CoinCount", m_CoinCount);
+        PlayerPrefs.SetInt("CoinCount", TakeDownToZero(CoinCount, v));
     }
 
 
     //特殊币
-    private static int m_SpecailCoin = 0;
     public static int SpecailCoin
     {
         get
         {
-            m_SpecailCoin = PlayerPrefs.GetInt("SpecailCoin", 0);
-            return m_SpecailCoin;
+            return PlayerPrefs.GetInt("SpecailCoin", 0);
         }
     }
     public static void AddSpecail(int v)
     {
         // Same as AddCoin, for the separate "SpecailCoin" key: no clamp on this path.
-        m_SpecailCoin = SpecailCoin + v;
-        PlayerPrefs.SetInt("SpecailCoin", m_SpecailCoin);
+        PlayerPrefs.SetInt("SpecailCoin", SpecailCoin + v);
     }
     public static void DownSpecail(int v)
     {
         // Clamped at 0 like DownCoin: 10 special coins minus 15 saves 0.
-        m_SpecailCoin = SpecailCoin - v;
-        if (m_SpecailCoin < 0)
-        {
-            m_SpecailCoin = 0;
-        }
-        PlayerPrefs.SetInt("SpecailCoin", m_SpecailCoin);
+        PlayerPrefs.SetInt("SpecailCoin", TakeDownToZero(SpecailCoin, v));
     }
 
 
@@ -1116,21 +1126,17 @@
 
     }
 
-    private static int  m_FirstGetNewFish= 0;
     public static int  GetFirstGetNewFish
     {
         get
         {
-            m_FirstGetNewFish = PlayerPrefs.GetInt("FirstGetNewFish", 0);
-            return m_FirstGetNewFish;
+            return PlayerPrefs.GetInt("FirstGetNewFish", 0);
         }
     }
     public static void AddFirstGetNewFish()
     {
-        m_FirstGetNewFish = GetFirstGetNewFish;
         // Counts calls: the first call stores 1, the second 2.
-        m_FirstGetNewFish++;
-        PlayerPrefs.SetInt("FirstGetNewFish", m_FirstGetNewFish);
+        PlayerPrefs.SetInt("FirstGetNewFish", GetFirstGetNewFish + 1);
     }
 
 
@@ -1158,23 +1164,19 @@
 
 
     //总游戏阐述
-    private static int m_PlayAllGameCount = 0;
     public static int GetPlayGameCount
     {
         get
         {
-            m_PlayAllGameCount = PlayerPrefs.GetInt("PlayAllGameCount", 0);
-            return m_PlayAllGameCount;
+            return PlayerPrefs.GetInt("PlayAllGameCount", 0);
         }
     }
     public static void SetPlayAllGameCount()
     {
-        m_PlayAllGameCount = GetPlayGameCount;
-        m_PlayAllGameCount++;
         // Each call raises both the all-time count and the daily count by one. The daily value is
         // saved first, inside SetOnDayPlayAllGameCount.
         SetOnDayPlayAllGameCount(1);
-        PlayerPrefs.SetInt("PlayAllGameCount", m_PlayAllGameCount);
+        PlayerPrefs.SetInt("PlayAllGameCount", GetPlayGameCount + 1);
     }
 
 
@@ -1184,81 +1186,48 @@
 
 
     //在深海时候，从上次触发弹出视频弹窗直到本次的轮次
-    private static int m_intervalRoundCount_Depth = 0;
     public static int GetintervalRoundCount_Depth
     {
         get
         {
-            m_intervalRoundCount_Depth = PlayerPrefs.GetInt("intervalRoundCount_Depth", 0);
-            return m_intervalRoundCount_Depth;
+            return PlayerPrefs.GetInt("intervalRoundCount_Depth", 0);
         }
     }
     public static void SetintervalRoundCount_Depth(int v)
     {
-        m_intervalRoundCount_Depth = GetintervalRoundCount_Depth;
         // v only chooses the branch. Any negative value resets to 0, and any other value,
         // including 0 or 5, adds exactly 1: saved 4, then SetintervalRoundCount_Depth(5) saves 5.
-        if (v < 0)
-        {
-            m_intervalRoundCount_Depth = 0;
-        }
-        else {
-
-            m_intervalRoundCount_Depth++;
-        }
-        PlayerPrefs.SetInt("intervalRoundCount_Depth", m_intervalRoundCount_Depth);
+        PlayerPrefs.SetInt("intervalRoundCount_Depth", CountOrReset(GetintervalRoundCount_Depth, v));
     }
 
 
     //在渔网，从上次触发弹出视频弹窗直到本次的轮次
-    private static int m_intervalRoundCount_Net = 0;
     public static int GetintervalRoundCount_Net
     {
         get
         {
-            m_intervalRoundCount_Net = PlayerPrefs.GetInt("intervalRoundCount_Net", 0);
-            return m_intervalRoundCount_Net;
+            return PlayerPrefs.GetInt("intervalRoundCount_Net", 0);
         }
     }
     public static void SetintervalRoundCount_Net(int v)
     {
-        m_intervalRoundCount_Net = GetintervalRoundCount_Net;
         // Same rule as the depth counter: negative resets, anything else adds one.
-        if (v < 0)
-        {
-            m_intervalRoundCount_Net = 0;
-        }
-        else {
-
-            m_intervalRoundCount_Net++;
-        }
-        PlayerPrefs.SetInt("intervalRoundCount_Net", m_intervalRoundCount_Net);
+        PlayerPrefs.SetInt("intervalRoundCount_Net", CountOrReset(GetintervalRoundCount_Net, v));
     }
 
 
     //在OffLine，从上次触发弹出视频弹窗直到本次的轮次
-    private static int m_intervalRoundCount_OffLine = 0;
     public static int GetintervalRoundCount_OffLine
     {
         get
         {
-            m_intervalRoundCount_OffLine = PlayerPrefs.GetInt("intervalRoundCount_OffLine", 0);
-            return m_intervalRoundCount_OffLine;
+            return PlayerPrefs.GetInt("intervalRoundCount_OffLine", 0);
         }
     }
     public static void SetintervalRoundCount_OffLine(int v)
     {
-        m_intervalRoundCount_OffLine = GetintervalRoundCount_OffLine;
         // Same rule: negative resets, anything else adds one.
-        if (v < 0)
-        {
-            m_intervalRoundCount_OffLine = 0;
-        }
-        else {
-
-            m_intervalRoundCount_OffLine++;
-        }
-        PlayerPrefs.SetInt("intervalRoundCount_OffLine", m_intervalRoundCount_OffLine);
+        PlayerPrefs.SetInt("intervalRoundCount_OffLine", CountOrReset(GetintervalRoundCount_OffLine, v));
     }
 
 
@@ -1320,56 +1289,34 @@
 
 
     //当天总游戏阐述
-    private static int m_OnDayPlayAllGameCount = 0;
     public static int GetOnDayPlayAllGameCount
     {
         get
         {
-            m_OnDayPlayAllGameCount = PlayerPrefs.GetInt("OnDayPlayAllGameCount", 0);
-            return m_OnDayPlayAllGameCount;
+            return PlayerPrefs.GetInt("OnDayPlayAllGameCount", 0);
         }
     }
     public static void SetOnDayPlayAllGameCount(int v)
     {
         // Negative resets to 0, and any other v adds exactly 1. No date is checked here, so the
         // daily count returns to 0 only when a caller passes a negative value.
-        if (v<0)
-        {
-            m_OnDayPlayAllGameCount = 0;
-        }
-        else 
-        {
-            m_OnDayPlayAllGameCount = GetOnDayPlayAllGameCount;
-            m_OnDayPlayAllGameCount++;
-        }
-        PlayerPrefs.SetInt("OnDayPlayAllGameCount", m_OnDayPlayAllGameCount);
+        PlayerPrefs.SetInt("OnDayPlayAllGameCount", CountOrReset(GetOnDayPlayAllGameCount, v));
     }
 
 
 
     //当天领取惊喜金币的视频次数
-    private static int m_OnDayShowGoldCount = 0;
     public static int GetOnDayShowGoldCount
     {
         get
         {
-            m_OnDayShowGoldCount = PlayerPrefs.GetInt("OnDayShowGoldCount", 0);
-            return m_OnDayShowGoldCount;
+            return PlayerPrefs.GetInt("OnDayShowGoldCount", 0);
         }
     }
     public static void SetOnDayShowGoldCount(int v)
     {
-        // Same reset-or-add-one rule as the daily game count. The saved value is reloaded only on
-        // the increment branch.
-        if (v < 0)
-        {
-            m_OnDayShowGoldCount = 0;
-        }
-        else {
-            m_OnDayShowGoldCount = GetOnDayShowGoldCount;
-            m_OnDayShowGoldCount++;
-        }
-        PlayerPrefs.SetInt("OnDayShowGoldCount", m_OnDayShowGoldCount);
+        // Same reset-or-add-one rule as the daily game count.
+        PlayerPrefs.SetInt("OnDayShowGoldCount", CountOrReset(GetOnDayShowGoldCount, v));
     }
 
 
@@ -1380,41 +1327,33 @@
 
 
     //寿司
-    private static int m_HaveShouShi = 0;
     public static int GetHaveShouShi
     {
         get
         {
-            m_HaveShouShi = PlayerPrefs.GetInt("HaveShouShi", 0);
-            return m_HaveShouShi;
+            return PlayerPrefs.GetInt("HaveShouShi", 0);
         }
     }
     public static void SetHaveShouShi()
     {
-        m_HaveShouShi = GetHaveShouShi;
         // Counts calls from 0, adding one each time.
-        m_HaveShouShi++;
-        PlayerPrefs.SetInt("HaveShouShi", m_HaveShouShi);
+        PlayerPrefs.SetInt("HaveShouShi", GetHaveShouShi + 1);
     }
 
 
     //点击去好评次数
 
-    private static int m_GoComment = 0;
     public static int GetGoComment
     {
         get
         {
-            m_GoComment = PlayerPrefs.GetInt("GoComment", 0);
-            return m_GoComment;
+            return PlayerPrefs.GetInt("GoComment", 0);
         }
     }
     public static void SetGoComment()
     {
-        m_GoComment = GetGoComment;
         // Counts calls from 0, adding one each time.
-        m_GoComment++;
-        PlayerPrefs.SetInt("GoComment", m_GoComment);
+        PlayerPrefs.SetInt("GoComment", GetGoComment + 1);
     }
 
 
